Every one-shot sound effect gets a brand-new audio source, with no upper bound and no sense of which sounds matter. Rapid shooting and hit sounds can pile up dozens of equally ranked sources, and boss, special fish and title sounds then compete with them on equal terms.

One-shot effects should share a bounded set of sources, with the bound adjustable in the inspector. When all are busy, frequent feedback sounds should give way to more important ones: a sound may be cut short or skipped, but never in favour of a less important one. Existing play calls must keep working unchanged.

PlaySfx and PlaySfxDelay share the same body. Each adds an AudioSource to the GameObject, assigns the clip, sets ignoreListenerVolume, reads the volume from GameImpl if there is one, plays, waits for the clip's length and destroys the component. That gives overlap for free, but nothing limits how many sources exist at once, and nothing says that one sound matters more than another.

The pressure comes from the feedback sounds. PlayShoot starts a coroutine on every call. PlayHitFish looks limited because it resets sfxCount to 15, but its StartCoroutine call sits after that if block, so every call plays. Laser and coin sounds do have working countdowns. In a busy moment, the number of live sources is therefore the number of shots and hits within one clip length, whatever that turns out to be.

Unity mixes only a limited number of real voices and chooses between sources partly by AudioSource.priority. The present code never sets that property, so every added source has the default of 128, and a boss sound has no better claim to be heard than the twentieth shot. Creating and destroying a component for each shot is also needless churn, but the missing ranking is the part a player could notice.

I want a small set of sources owned by this controller, grown on demand up to a limit and then reused. Each entry records its source, whether it is busy, the importance of what it plays and a play number that increases with every claim. The play number does two jobs: it orders sounds by age, and it lets a coroutine recognise that its source has since been given to another sound.

Three levels of importance are enough. Shots, laser, fish hits and coins are low, because they repeat constantly and losing one costs nothing. Title, boss message, boss, the three boss boom sounds and the special fish sounds are high. Everything else stays normal through a default argument on PlaySfx, so calls that pass only a clip need no change. I also map the levels to engine priorities of 192, 128 and 64, since Unity treats smaller numbers as more important. Normal keeps today's 128.

A claim tries a free source first, then a new one while the count is below the limit, and only then looks for something to replace. The replacement is the least important sound that does not outrank the request, and the oldest among equals. Letting equals replace each other is deliberate: when the player keeps firing, the newest shot is the one that should answer the trigger. If every source holds something more important, the request is skipped.

Take a limit of 16 and twenty overlapping shots followed by PlayBoss(0). Today that leaves 21 sources, all at priority 128. With the new rule the first 16 shots fill the set, shots 17 to 20 replace shots 1 to 4, and the boss clip replaces shot 5, the oldest low sound left. There are still 16 sources, and the boss clip plays at engine priority 64.

Now take 16 high sounds playing when PlayShoot is called. Today a 17th source appears and competes with them. Under the new rule nothing qualifies for replacement, so the shot is silent and all 16 carry on. A PlayCoin call in the same situation is skipped too, yet it has already set coinCount to 2, so the next coin sound still waits out the cooldown. I accept that, because retrying a coin sound while the mix is full is the opposite of what is wanted.

Another option is to give PlayShoot and PlayHitFish countdowns like laserCount. That would thin out shots even when there is plenty of room, and it still would not rank a boss sound above anything. Setting only AudioSource.priority is smaller, but leaves the number of components unbounded. A single source with PlayOneShot avoids the components, but a clip started that way cannot be stopped individually, so replacing the oldest shot would be impossible.

I keep PlaySfx as a coroutine rather than turning it into a plain method. The callers already use StartCoroutine, and the wait on the clip's length still decides when a source is done, so a sound that is not replaced lasts as long as it does now. PlaySfxDelay can wait and then start PlaySfx, which removes the duplicated body. Its source is claimed after the delay, so the boss message in PlayTitle does not hold a slot for two seconds of silence.

Reuse makes the ordering inside the coroutine matter. An unassigned clip fails today when a.length is read, after the source has been added. If I left the read there, such a failure would mark a shared source busy forever, so I read the length before claiming. After the wait, the coroutine frees its source only if the play number still matches. Otherwise an old shot's timer would silence the boss sound that took its place.

Deactivating the GameObject is the other way to lose a source, because Unity stops its coroutines and the release never runs. OnEnable therefore frees any source that is not actually playing. Disabling and re-enabling only the component leaves coroutines and playback going, which is why the isPlaying check is needed instead of clearing everything. I also set playOnAwake to false, so a reused source does not restart its last clip when the object becomes active again.

The limit is a serialized field with a range of 1 to 32 and a default of 16. Scenes and prefabs saved before the field exists should pick up the initializer's value, so they need no change. The ice and boss3 sources remain outside the set, since they have their own Play and Stop calls. The comment on them says they differ by not being created per call, which stops being a real distinction, so it needs rewording along with the summary at the top.

A play mode test should use long silent clips. It should pin down that the number of added sources never exceeds the limit, that a high sound replaces the oldest low one, that a low request leaves a set full of high sounds alone, and that a replaced sound's timer does not stop its successor. Reactivating the object halfway through a clip should leave every source available again. The actual balance of the levels, and whether 16 suits the busiest scene, still has to be checked by ear.

@@ -1,8 +1,10 @@
 /*
- * Plays the game's sound effects on request. Most one-shot requests start a coroutine that adds a
- * new AudioSource to this GameObject, sets its volume from the scene's GameImpl, plays the clip
- * and removes the source once the clip's length has passed, so overlapping sounds each get their
- * own source. The ice and boss3 sounds instead use two shared sources that callers start and stop
+ * Plays the game's sound effects on request. Most one-shot requests start a coroutine that claims
+ * one of a limited set of AudioSources on this GameObject, sets its volume from the scene's
+ * GameImpl, plays the clip and frees the source once the clip's length has passed. Overlapping
+ * sounds each get their own source until the limit is reached; after that a new sound replaces the
+ * oldest of the least important ones, or is skipped when everything playing matters more than it
+ * does. The ice and boss3 sounds instead use two dedicated sources that callers start and stop
  * explicitly. Laser and coin sounds are rate-limited by countdown fields that Update lowers every
  * frame.
  */
@@ -60,9 +62,51 @@
         /// </summary>
         float sfxVolume;
         bool mute;
-        /// <summary>
-        /// Shared sources driven through Play and Stop rather than created per call, so each can be
-        /// stopped later.
+
+        /// <summary>
+        /// How much a one-shot sound matters once every source is busy. The order of the values is
+        /// used for comparison, so a more important level must have a higher value.
+        /// </summary>
+        enum SfxPriority
+        {
+            // Feedback that repeats all the time, such as shots, hits and coins.
+            Low = 0,
+            Normal = 1,
+            // Rare sounds that announce something, such as bosses and special fish.
+            High = 2
+        }
+
+        /// <summary>
+        /// One reusable source together with what it is playing at the moment.
+        /// </summary>
+        class SfxVoice
+        {
+            public AudioSource source;
+            public SfxPriority priority;
+            public bool busy;
+            /// <summary>
+            /// Number of the latest play on this source. A lower number means an older sound, and a
+            /// changed number tells a waiting coroutine that its sound has been replaced.
+            /// </summary>
+            public int playId;
+        }
+
+        /// <summary>
+        /// Most one-shot sounds that can play at the same time. The ice and boss3 sources are not
+        /// counted.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 32)]
+        int maxVoices = 16;
+        /// <summary>
+        /// Sources added so far for one-shot sounds; grows on demand up to maxVoices.
+        /// </summary>
+        readonly List<SfxVoice> voices = new List<SfxVoice>();
+        int lastPlayId;
+
+        /// <summary>
+        /// Dedicated sources driven through Play and Stop, kept apart from the one-shot voices so
+        /// that no other sound can replace them and each can be stopped later.
         /// </summary>
         public AudioSource iceSource, boss3Source;
 
@@ -88,8 +132,8 @@
         /// index into titleExp.
         /// </summary>
         public void PlayTitle(int i) {
-            StartCoroutine(PlaySfx(titleExp[i]));
-            StartCoroutine(PlaySfxDelay(bossMessage, 2f));
+            StartCoroutine(PlaySfx(titleExp[i], SfxPriority.High));
+            StartCoroutine(PlaySfxDelay(bossMessage, 2f, SfxPriority.High));
         }
 
         private void Start()
@@ -108,16 +152,49 @@
         }
 
         /// <summary>
-        /// Same as PlaySfx after the wait; the volume is read when playback begins, not when the
-        /// sound was requested.
-        /// </summary>
-        IEnumerator PlaySfxDelay(AudioClip a, float time)
+        /// Deactivating the GameObject ends the coroutines that would have freed their voices, so
+        /// every voice that is no longer playing is freed here. Voices still playing, as when only
+        /// this component was toggled, are left to their coroutines.
+        /// </summary>
+        private void OnEnable()
+        {
+            foreach (SfxVoice voice in voices)
+            {
+                if (!voice.source.isPlaying)
+                {
+                    ReleaseVoice(voice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as PlaySfx after the wait; the voice is claimed and the volume read when playback
+        /// begins, not when the sound was requested.
+        /// </summary>
+        IEnumerator PlaySfxDelay(AudioClip a, float time, SfxPriority priority = SfxPriority.Normal)
         {
             yield return new WaitForSeconds(time);
-            AudioSource source = gameObject.AddComponent<AudioSource>();
+            StartCoroutine(PlaySfx(a, priority));
+        }
+
+        /// <summary>
+        /// Plays the clip on a claimed voice and frees the voice after the clip's length. Nothing
+        /// is played when all voices are held by more important sounds.
+        /// </summary>
+        IEnumerator PlaySfx(AudioClip a, SfxPriority priority = SfxPriority.Normal)
+        {
+            // Read before claiming, so that an unassigned clip fails here and cannot leave a voice
+            // marked as busy.
+            float length = a.length;
+            SfxVoice voice = ClaimVoice(priority);
+            if (voice == null)
+            {
+                yield break;
+            }
+            int playId = voice.playId;
+            AudioSource source = voice.source;
             source.clip = a;
-            // Ignoring the listener volume means only sfxVolume sets how loud this clip is.
-            source.ignoreListenerVolume = true;
+            source.priority = GetSourcePriority(priority);
             GameImpl impl = FindObjectOfType<GameImpl>();
             if (impl != null)
             {
@@ -125,55 +202,127 @@
             }
             source.volume = sfxVolume;
             source.Play();
-            // Waiting the clip's length before destroying the component keeps added sources from
-            // piling up; the clip must be assigned, since its length is read here.
-            yield return new WaitForSeconds(a.length);
-            Destroy(source);
-        }
-
-        IEnumerator PlaySfx(AudioClip a)
-        {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            source.clip = a;
-            source.ignoreListenerVolume = true;
+            yield return new WaitForSeconds(length);
+            // Another sound may have taken the voice during the wait; it must not be cut off.
+            if (voice.playId == playId)
+            {
+                ReleaseVoice(voice);
+            }
+        }
+
+        /// <summary>
+        /// Returns a voice marked as busy for a sound of the given priority: a free one, else a new
+        /// one while the limit allows it, else one taken from a sound that matters no more than
+        /// this one. Returns null when there is none.
+        /// </summary>
+        SfxVoice ClaimVoice(SfxPriority priority)
+        {
+            SfxVoice voice = voices.Find(v => !v.busy);
+            if (voice == null && voices.Count < maxVoices)
+            {
+                voice = AddVoice();
+            }
+            if (voice == null)
+            {
+                voice = FindVoiceToReplace(priority);
+            }
+            if (voice == null)
+            {
+                return null;
+            }
+            voice.source.Stop();
+            voice.busy = true;
+            voice.priority = priority;
+            voice.playId = ++lastPlayId;
+            return voice;
+        }
+
+        SfxVoice AddVoice()
+        {
+            SfxVoice voice = new SfxVoice();
+            voice.source = gameObject.AddComponent<AudioSource>();
+            // Without this, reactivating the GameObject would play the last clip again.
+            voice.source.playOnAwake = false;
+            // Ignoring the listener volume means only sfxVolume sets how loud the clips are.
+            voice.source.ignoreListenerVolume = true;
+            voices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Picks the least important voice, and the oldest among equals. Voices that matter more
+        /// than the given priority are never picked.
+        /// </summary>
+        SfxVoice FindVoiceToReplace(SfxPriority priority)
+        {
+            SfxVoice candidate = null;
+            foreach (SfxVoice voice in voices)
+            {
+                if (voice.priority > priority)
+                {
+                    continue;
+                }
+                if (candidate == null
+                    || voice.priority < candidate.priority
+                    || (voice.priority == candidate.priority && voice.playId < candidate.playId))
+                {
+                    candidate = voice;
+                }
+            }
+            return candidate;
+        }
+
+        void ReleaseVoice(SfxVoice voice)
+        {
+            voice.source.Stop();
+            voice.source.clip = null;
+            voice.busy = false;
+        }
+
+        /// <summary>
+        /// Translates to AudioSource.priority, where a smaller number is more important and 128 is
+        /// the default.
+        /// </summary>
+        int GetSourcePriority(SfxPriority priority)
+        {
+            switch (priority)
+            {
+                case SfxPriority.High:
+                    return 64;
+                case SfxPriority.Low:
+                    return 192;
+                default:
+                    return 128;
+            }
+        }
+
+        /// <summary>
+        /// Play on an already playing source restarts it from the beginning, so repeated calls do
+        /// not stack.
+        /// </summary>
+        public void PlayIce()
+        {
             GameImpl impl = FindObjectOfType<GameImpl>();
             if (impl != null)
             {
                 sfxVolume = impl.sfxVolume;
             }
-            source.volume = sfxVolume;
-            source.Play();
-            yield return new WaitForSeconds(a.length);
-            Destroy(source);
-        }
-
-        /// <summary>
-        /// Play on an already playing source restarts it from the beginning, so repeated calls do
-        /// not stack.
-        /// </summary>
-        public void PlayIce()
+            iceSource.volume = sfxVolume;
+            iceSource.Play();
+        }
+
+        public void StopIce()
+        {
+            iceSource.Stop();
+        }
+
+        public void PlayBoss3()
         {
             GameImpl impl = FindObjectOfType<GameImpl>();
             if (impl != null)
             {
                 sfxVolume = impl.sfxVolume;
             }
-            iceSource.volume = sfxVolume;
-            iceSource.Play();
-        }
-
-        public void StopIce()
-        {
-            iceSource.Stop();
-        }
-
-        public void PlayBoss3()
-        {
-            GameImpl impl = FindObjectOfType<GameImpl>();
-            if (impl != null)
-            {
-                sfxVolume = impl.sfxVolume;
-            }
             boss3Source.volume = sfxVolume;
             boss3Source.Play();
         }
@@ -200,37 +349,37 @@
 
         public void PlayBoomBoss(int i)
         {
-            StartCoroutine(PlaySfx(boomBossSfx[i]));
+            StartCoroutine(PlaySfx(boomBossSfx[i], SfxPriority.High));
         }
 
         public void PlayBoomBossExp(int i)
         {
-            StartCoroutine(PlaySfx(boomBossExp[i]));
+            StartCoroutine(PlaySfx(boomBossExp[i], SfxPriority.High));
         }
 
         public void PlayBoomBossDestroy(int i)
         {
-            StartCoroutine(PlaySfx(boomBossDestroyExp[i]));
+            StartCoroutine(PlaySfx(boomBossDestroyExp[i], SfxPriority.High));
         }
 
         public void PlaySpecialFish()
         {
-            StartCoroutine(PlaySfx(specialFishSfx));
+            StartCoroutine(PlaySfx(specialFishSfx, SfxPriority.High));
         }
 
         public void PlaySpecialFish2()
         {
-            StartCoroutine(PlaySfx(specialFishSfx2));
+            StartCoroutine(PlaySfx(specialFishSfx2, SfxPriority.High));
         }
 
         public void PlaySpecialFishWin()
         {
-            StartCoroutine(PlaySfx(specialFishWinSfx));
+            StartCoroutine(PlaySfx(specialFishWinSfx, SfxPriority.High));
         }
 
         public void PlayShoot()
         {
-            StartCoroutine(PlaySfx(shootSfx));
+            StartCoroutine(PlaySfx(shootSfx, SfxPriority.Low));
         }
 
         /// <summary>
@@ -242,7 +391,7 @@
             if (laserCount < 0)
             {
                 laserCount = 1;
-                StartCoroutine(PlaySfx(laserSfx));
+                StartCoroutine(PlaySfx(laserSfx, SfxPriority.Low));
             }
         }
 
@@ -270,7 +419,7 @@
             {
                 sfxCount = 15;
             }
-            StartCoroutine(PlaySfx(hitfishSfx));
+            StartCoroutine(PlaySfx(hitfishSfx, SfxPriority.Low));
         }
 
         /// <summary>
@@ -298,7 +447,7 @@
 
         public void PlayBoss(int random)
         {
-            StartCoroutine(PlaySfx(bossSfx[random]));
+            StartCoroutine(PlaySfx(bossSfx[random], SfxPriority.High));
         }
 
         /// <summary>
@@ -310,7 +459,7 @@
             if (coinCount < 0)
             {
                 coinCount = 2;
-                StartCoroutine(PlaySfx(coinSfx));
+                StartCoroutine(PlaySfx(coinSfx, SfxPriority.Low));
             }
         }
 
